Installing clears the user's stored loader settings, but rolling that installation back only writes log entries. A failed or cancelled install therefore leaves the user without the settings they had before it started, even though nothing was installed in exchange.

When an install is rolled back, the loader settings files it deleted should come back with the same contents. A file that exists at rollback time must not be overwritten, and one file that cannot be restored must not stop the others. It is fine for the saved install state to carry the contents. Uninstall should keep deleting the settings for good.

InstallFeature logs its message and calls DeleteLoaderSettings, which visits two folders under the roaming application data and deletes the *.xml files in each. RollbackFeature logs an entry, a message and an exit, and does nothing else. The deletion is therefore the one lasting effect of this installer, and the step meant to reverse an install never reverses it. The cause is simple: by the time rollback runs, nothing has recorded which files were there or what was in them.

InstallFeature and RollbackFeature both already receive a stateSaver dictionary, and this class ignores it. That is the natural place to carry the contents from one step to the other. I put a Hashtable in it under a single key, mapping each full file path to the bytes of that file. Bytes are safer than text, because the XML returns exactly as it was, whatever its encoding or byte order mark.

The other route I consider is renaming the files during install and renaming them back on rollback. It would leave renamed copies in the user's folder after every successful install. A later install would have to clear those first, or its rollback could bring back settings from an earlier one, and uninstall would have to know about them too. Holding the contents in the install state ties them to the one installation they belong to. The price is that the saved state grows by the size of the files, which is probably small for settings XML.

The table goes into stateSaver before any deletion starts, so a run that fails halfway still leaves a record of what has already gone. In DeleteXmlFiles each file is read just before its attributes are reset and it is deleted. If the read throws, the existing catch logs it and the file stays on disk. That does mean a file which could be deleted but not read now survives the install, and I prefer that to losing it without a copy. Uninstall shares the same deletion code but passes null, so it records nothing and deletes as it does today.

Take a Loader folder holding a.xml with 120 bytes and b.xml with 300 bytes. Under the present lines install deletes both, rollback logs "Rollback loader settings!", and the folder stays empty of them. Under the new lines install still deletes both, but the table holds two entries of 120 and 300 bytes, and rollback writes both files back under their old paths. If b.xml is locked and cannot be read, a.xml is recorded and deleted, b.xml stays where it is, and rollback restores a.xml alone.

Restoring skips any path where a file already exists. That covers a file whose contents were recorded but whose deletion then failed, and also a file that something else wrote in the meantime. Each file has its own try block, unlike the deletion loop, since one bad path is no reason to withhold the remaining settings. A missing dictionary or a missing key means there is nothing to restore, so rollback with a state saved before this change ends quietly. The contents return but the attributes do not: a file that was read-only comes back writable, which I accept.

One thing still has to be checked outside this class: that the base installer hands RollbackFeature the same state that InstallFeature filled, and that it calls InstallFeature once per installation. The parameter name suggests the first, and the second is probably so. A repeated call with the same dictionary would replace the first table with an empty one. Hashtable and byte arrays are both serializable, so saving the state between processes should pose no difficulty.

A test should install over two files, roll back and compare the bytes. It should also pin down that rollback leaves an existing file alone, that a null or empty state causes no exception, and that uninstall adds nothing to the state. The header comment says rollback only writes log entries, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Deletes stored loader settings on both install and uninstall: the XML files in two fixed folders
- * under the user's roaming application data. Rollback only writes log entries. DeleteSettings
+ * under the user's roaming application data. Install keeps the contents of the deleted files in the
+ * saved install state, and rollback writes them back from there. DeleteSettings
  * skips an absent folder, and DeleteXmlFiles removes the folder's *.xml files, logging failures
  * instead of throwing.
  */
@@ -17,6 +18,7 @@
 	{
 		private const string STR_LoaderSettingsSubPath = @"SolriNex for VS .NET\1.1\Settings\Loader\";
 		private const string STR_LoaderXmlSettingsSubPath = @"SolriNex for VS .NET\1.1\Settings.xml\Loader\";
+		private const string STR_RemovedSettingsKey = "RemovedLoaderSettings";
 
 		public LoaderSettingsInstaller()
 		{
@@ -35,9 +37,10 @@
 		/// Only files directly in the folder match, and a three-letter pattern like *.xml also
 		/// matches longer extensions starting with xml. Attributes are reset to Normal so read-only
 		/// files can be deleted. The first failure stops the loop and is logged, leaving later
-		/// files in place.
+		/// files in place. Unless removedFiles is null, it receives the contents of each file, keyed
+		/// by full path, before the file is deleted.
 		/// </summary>
-		private void DeleteXmlFiles(string path)
+		private void DeleteXmlFiles(string path, Hashtable removedFiles)
 		{
 			try
 			{
@@ -49,6 +52,9 @@
 				{
 					LogMessage(string.Format("Deleting {0}", file));
 
+					if (removedFiles != null)
+						removedFiles[file] = System.IO.File.ReadAllBytes(file);
+
 					System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
 					System.IO.File.Delete(file);
 				}
@@ -59,23 +65,47 @@
 			}
 		}
 
-		private void DeleteLoaderSettings()
+		private void DeleteLoaderSettings(Hashtable removedFiles)
 		{
 			string appDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			string loaderSettingsFolder = Path.Combine(appDataRoot, STR_LoaderSettingsSubPath);
-			DeleteSettings(loaderSettingsFolder);
+			DeleteSettings(loaderSettingsFolder, removedFiles);
 
 			loaderSettingsFolder = Path.Combine(appDataRoot, STR_LoaderXmlSettingsSubPath);
-			DeleteSettings(loaderSettingsFolder);
+			DeleteSettings(loaderSettingsFolder, removedFiles);
 		}
 
-		private void DeleteSettings(string loaderSettingsFolder)
+		private void DeleteSettings(string loaderSettingsFolder, Hashtable removedFiles)
 		{
 			if (string.IsNullOrEmpty(loaderSettingsFolder))
 				return;
 
 			if (System.IO.Directory.Exists(loaderSettingsFolder))
-				DeleteXmlFiles(loaderSettingsFolder);
+				DeleteXmlFiles(loaderSettingsFolder, removedFiles);
+		}
+
+		private void RestoreLoaderSettings(IDictionary savedState)
+		{
+			Hashtable removedFiles = savedState == null ? null : savedState[STR_RemovedSettingsKey] as Hashtable;
+			if (removedFiles == null)
+				return;
+
+			foreach (DictionaryEntry entry in removedFiles)
+			{
+				try
+				{
+					string file = (string)entry.Key;
+					if (System.IO.File.Exists(file))
+						continue;
+
+					LogMessage(string.Format("Restoring {0}", file));
+					System.IO.File.WriteAllBytes(file, (byte[])entry.Value);
+				}
+				catch (Exception e)
+				{
+					LogException(e);
+				}
+			}
 		}
 
 		protected override void InstallFeature(VSConfiguration cfg, IDictionary stateSaver)
@@ -84,7 +114,10 @@
 			try
 			{
 				LogMessage("Installing loader settings!");
-				DeleteLoaderSettings();
+				Hashtable removedFiles = new Hashtable();
+				if (stateSaver != null)
+					stateSaver[STR_RemovedSettingsKey] = removedFiles;
+				DeleteLoaderSettings(removedFiles);
 			}
 			catch(Exception e)
 			{
@@ -102,7 +135,7 @@
 			try
 			{
 				LogMessage("Uninstall loader settings!");
-				DeleteLoaderSettings();
+				DeleteLoaderSettings(null);
 			}
 			catch(Exception e)
 			{
@@ -118,6 +151,7 @@
 		{
 			LogEntry();
 			LogMessage("Rollback loader settings!");
+			RestoreLoaderSettings(stateSaver);
 			LogExit();
 		}
 	}
